The user entity carries per-operator display settings, but nothing on it helps anyone use them. A new account has a PageSize of 0. Any code that pages with that value has to notice the 0 and pick its own fallback. There is no single way to put the display settings back to what a new account starts with. There is also no way to tell whether they were ever changed. Recording a login means setting LoginDate and IpAddress by hand at each call site. The entity should offer these operations itself. None of them may be stored or serialised, and no column, default or stored value may change.

The class maps one operator row. Every property is bound to a named column. The strings start empty, and DateCreated and LoginDate are both stamped with DateTime.Now.ToUnixTimeStamp() at construction. Two of the display settings have initialisers of their own. ShowAvatar and FixedTop start true. PageSize, ThemeIndex, FixedCenter, ZoomIcon and ZoomText have no initialiser, so they start at 0 or false. Entity Framework overwrites all of this when it reads a row.

The weak spot is PageSize. Its own comment says a new account starts at 0, and 0 is not a usable page size. Whatever code turns this setting into a query or a page count probably has to special-case 0 on its own, and each such place can choose a different fallback. If one place passes 0 straight through, it would ask for zero rows or divide by zero when it counts pages. The entity is the natural owner of the rule "0 means not chosen yet", because the entity is what starts at 0.

I want a read-only EffectivePageSize. It returns PageSize when that is positive and DefaultPageSize otherwise. DefaultPageSize is a public constant of 20 on the class. I do not change the PageSize initialiser to 20. That would change what new rows store. It would also make "never chosen" look the same as "chose 20", and the task rules out changing defaults or stored values. The condition is PageSize > 0 and not PageSize != 0, so a negative value that somehow reaches the column also falls back instead of leaking into a query. Here are the values. Today a fresh User reads PageSize 0, and after the change EffectivePageSize reads 20 while PageSize still reads 0. A row stored with 50 gives 50 from both. A row stored with -5 gives -5 from PageSize and 20 from EffectivePageSize.

The second piece is ResetDisplaySettings. It assigns exactly the values the initialisers give: ShowAvatar true, PageSize 0, ThemeIndex 0, FixedTop true, and FixedCenter, ZoomIcon and ZoomText false. Without it, an operator who wants a "restore defaults" action has to repeat those seven values somewhere else. That copy would quietly drift the next time a default changes here. I reset PageSize to 0 and not to DefaultPageSize, because the reset should bring back "not chosen yet", not a particular choice.

Next to it sits HasDefaultDisplaySettings. It is true when all seven fields still hold those same starting values, which lets a settings screen decide whether a reset would do anything. It compares the raw fields, so a user whose PageSize is 0 counts as default even though EffectivePageSize shows 20. That is consistent, because the stored value is what a reset restores.

The third piece is RecordLogin(ipAddress). It sets LoginDate from DateTime.Now.ToUnixTimeStamp(), the same conversion the initialisers already use, so the stored format stays a long of the same kind. It also sets IpAddress. A null address becomes an empty string, which matches how every string on this class starts. I deliberately leave Token and Salt alone. Login bookkeeping is one thing, and what a login does to credentials is decided elsewhere, so this helper only records when and from where.

Mapping and serialisation matter most here. The two computed properties get both [NotMapped] and [JsonIgnore]. NotMapped is explicit even though Entity Framework would probably skip a getter-only property anyway. It documents intent and guards against someone later adding a setter. JsonIgnore keeps API responses that serialise a user, or the derived UserModel, exactly as they are today. The attribute types come from the System.ComponentModel.DataAnnotations.Schema and System.Text.Json.Serialization namespaces, which the file already imports, so no new using is needed. The constant and the two methods are neither mapped nor serialised by either library, so they need no attributes.

Callers keep working. UserModel derives from User, so it inherits the new members. I still need to check that it does not already declare anything named EffectivePageSize, ResetDisplaySettings, HasDefaultDisplaySettings, RecordLogin or DefaultPageSize, which seems unlikely. The manager creates users with new User(), and the tests use object initialisers that set UserName, TrueName, Phone and RoleId. None of those touch the new members, and all property defaults stay exactly as they are.

There is one maintenance hazard. ResetDisplaySettings and HasDefaultDisplaySettings both list the display fields from ShowAvatar through ZoomText. If someone adds a setting later and updates only the property, both helpers go wrong without any warning. I put a comment above ShowAvatar saying that the display settings start there and that a new one has to be added to both helpers. I extend the PageSize comment to point at EffectivePageSize. The LoginDate comment currently says the value holds until code assigns a real login time, and I change it to name RecordLogin as the usual way to do that. The header comment gets a sentence on the helpers and on the fact that none of them is a column or serialised.

I considered putting the fallback page size in configuration, since it is really a UI concern. This entity layer has no configuration access, though, and the value is only a fallback for an unset field. A constant on the class keeps the rule next to the field that needs it. A caller that wants another fallback can still read PageSize directly.

Tests should pin these down. A new User gives EffectivePageSize 20 and HasDefaultDisplaySettings true. Setting PageSize to 50 gives 50. Setting it to -5 gives 20. Changing any single display field makes HasDefaultDisplaySettings false, and calling ResetDisplaySettings turns it back to true with PageSize at 0 again. RecordLogin with "10.0.0.1" sets IpAddress to that string and sets LoginDate to a value not earlier than one taken just before the call. RecordLogin with null leaves IpAddress as an empty string. A round trip through System.Text.Json should show no EffectivePageSize or HasDefaultDisplaySettings key in the output.

@@ -4,7 +4,10 @@
  * and LoginDate start at the current local time, converted by ToUnixTimeStamp and stored as a
  * long. Besides login fields, it holds per-user display settings: ShowAvatar, PageSize, ThemeIndex
  * and the Fixed and Zoom flags. Rows read by Entity Framework overwrite all these defaults with
- * the stored values.
+ * the stored values. ResetDisplaySettings puts the display settings back to these defaults,
+ * HasDefaultDisplaySettings tells whether they still hold them, EffectivePageSize turns an unset
+ * PageSize of 0 into DefaultPageSize, and RecordLogin stamps the login time and address. None of
+ * these helpers is mapped to a column or serialised.
  */
 using System;
 using CarParking.Comm.Extension;
@@ -17,6 +20,11 @@
 {
     public class User : BaseEntity
     {
+        /// <summary>
+        /// Page size used wherever PageSize is still 0 (not chosen yet) or not positive.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
         /// <summary>
         /// 用户 ID
         /// </summary>
@@ -86,8 +94,8 @@
         public string IpAddress { get; set; } = "";
 
         /// <summary>
-        /// Starts at the construction time, the same moment as DateCreated, until code assigns a
-        /// real login time.
+        /// Starts at the construction time, the same moment as DateCreated, until RecordLogin (or
+        /// other code) assigns a real login time.
         /// </summary>
         [Column("login_date")]
         public long LoginDate { get; set; } = DateTime.Now.ToUnixTimeStamp();
@@ -98,12 +106,16 @@
         [Column("salt")]
         public string Salt { get; set; } = "";
 
+        /// <summary>
+        /// Display settings run from here through ZoomText. A new display setting must also be
+        /// added to ResetDisplaySettings and HasDefaultDisplaySettings.
+        /// </summary>
         [Column("show_avatar")]
         public bool ShowAvatar { get; set; } = true;
 
         /// <summary>
         /// Has no initialiser, so a new account starts at 0, while ShowAvatar and FixedTop start
-        /// true.
+        /// true. 0 means no page size has been chosen; read EffectivePageSize when paging.
         /// </summary>
         [Column("page_size")]
         public int PageSize { get; set; }
@@ -122,5 +134,45 @@
 
         [Column("zoom_text")]
         public bool ZoomText { get; set; }
+
+        /// <summary>
+        /// PageSize when the user has chosen a positive one, otherwise DefaultPageSize. Not stored.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int EffectivePageSize => PageSize > 0 ? PageSize : DefaultPageSize;
+
+        /// <summary>
+        /// True while every display setting still holds the value a new account starts with.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasDefaultDisplaySettings =>
+            ShowAvatar && PageSize == 0 && ThemeIndex == 0 && FixedTop
+            && !FixedCenter && !ZoomIcon && !ZoomText;
+
+        /// <summary>
+        /// Puts every display setting back to the value a new account starts with.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            ShowAvatar = true;
+            PageSize = 0;
+            ThemeIndex = 0;
+            FixedTop = true;
+            FixedCenter = false;
+            ZoomIcon = false;
+            ZoomText = false;
+        }
+
+        /// <summary>
+        /// Stamps the current local time as the login time and records the address the login
+        /// came from; a null address is stored as an empty string.
+        /// </summary>
+        public void RecordLogin(string? ipAddress)
+        {
+            LoginDate = DateTime.Now.ToUnixTimeStamp();
+            IpAddress = ipAddress ?? "";
+        }
     }
 }
